Uninstalling deletes all four sample application pools unconditionally. If an administrator has assigned one of their own applications to one of those pools, the uninstall removes the pool from under it and that application stops serving requests, with no hint as to why. The uninstall should leave a pool in place while any application is still assigned to it, and the installer log should say which pool was kept and which applications are holding it. Pools nobody uses must still be removed, sample applications must still go first, and a kept pool must not make the uninstall fail.

The pool part of this action is four hand-written blocks, each of which sets up the shared cleanupProcess with a "delete apppool" argument, starts it and waits. Nothing between one block and the next asks whether the pool is still needed. The names are fixed strings, so the action assumes that whatever lives in those pools is its own and has just been deleted.

That assumption is weak because a pool is a shared object in IIS. Any application on the machine can be assigned to it, including one the administrator added later under the same site or a different one. An application that points at a pool that no longer exists cannot be served; IIS answers with a 503 until someone reassigns it. The uninstaller is then breaking something it did not install.

Take the pool whose name ends in _aspsamples, and suppose an application at "Default Web Site/shop" is assigned to it. Under the present lines the argument is "delete apppool" plus that name, the process runs, and the method carries on to return Success. The shop application is left pointing at nothing. With the new behaviour, the action first runs "list app /apppool.name:" with the same name, gets back one line describing the shop application, writes it to the installer log and never launches the delete.

Now take the pool whose name ends in _silverlight_samples, with nothing assigned to it. The listing prints no lines, the collected list has a Count of 0, and the delete runs with the argument string it has today. So the ordinary uninstall ends in the same place as before, at the cost of one extra short appcmd run per pool.

The check has to happen at the pool's turn and not up front. The comment on the first pool block says pools are deleted only after every application deletion above has run, and the check depends on that order: asked earlier, the sample applications themselves would show up as users and every pool would be kept. I therefore do the listing immediately before each delete, and I say so in the comment so that nobody moves a pool above an application later.

A useful consequence is that a failed application deletion is handled too. Exit codes are not read, so an application that appcmd refuses to delete goes unnoticed today and its pool is removed anyway. With the listing, that leftover application counts as a user, the pool survives with it, and the log names it.

I ask appcmd and not a managed IIS administration library. The action already locates appcmd and returns early when it is absent, so the tool is known to exist by this point, and another assembly would be one more thing to ship inside the custom action. Reading the IIS configuration file directly is worse still, since it would mean reimplementing how pool assignments are inherited from defaults.

How to read the answer needs some care. I do not use the exit code of the listing, because appcmd probably returns a non-zero code when nothing matches, which would look the same as a real failure. I treat any non-blank output line as a reason to keep the pool. If appcmd prints an error instead of a listing, that text also counts, and the pool stays. Leaving an unused pool behind is harmless; removing a used one is not. That appcmd sends its errors to standard output is my expectation and still has to be checked on a real machine.

The listing needs its standard output redirected, and I do not want that setting to leak into the shared cleanupProcess, whose output nobody reads. A separate Process inside a using block keeps the two apart. The output has to be drained before WaitForExit, because a pool with many applications could fill the pipe and leave both sides waiting for each other. Reading lines until null and only then waiting avoids that.

Since the same decision applies to four pools, it belongs in one method, with each block reduced to a call that passes the pool name. Wrapping each block in its own condition would mean four copies of the rule about what counts as in use, and that is the rule most likely to be tuned. The delete half of that method keeps the start settings the blocks have now, including the working directory assignment.

A pool that stays behind on purpose should not look like a bug, so the action writes to the log through session.Log, once for the pool and once for each line appcmd returned. This is the first use of the session parameter in the body. It still reads no installer property, and I word the summary so that both facts are clear. The text goes in as a format argument, so braces in an application name cannot upset the formatting.

The return value stays Success in every case that reaches the end. A kept pool is a correct outcome, and returning Failure would probably roll back an otherwise good uninstall. If launching the listing throws, the exception leaves the method just as one from the existing Start calls does, and I keep that uniform.

Several comments stop being true and have to follow. The header says appcmd runs once for each entry and that one Process object is reused; the note on the last application deletion says every later command removes a pool; and the note about the repeated pattern claims every remaining block follows it. Each needs to account for the listing and for the pool calls.

For testing, the useful cases need a machine with IIS. One pool with a foreign application assigned should survive, with that application named in a verbose log; one with no users should be gone; a pool that never existed should still let the action finish with Success, since its listing should be empty and the delete's error is ignored as now. A fourth case, a foreign application under another site, should pin down that the listing covers the whole server and not just the default site.

@@ -1,14 +1,17 @@
 /*
- * Removes a fixed set of IIS applications and application pools by running appcmd.exe once for
- * each entry, as a Windows Installer custom action. It looks for appcmd first under system32 and
+ * Removes a fixed set of IIS applications and application pools by running appcmd.exe for each
+ * entry, as a Windows Installer custom action. It looks for appcmd first under system32 and
  * then under sysWOW64, and returns success straight away if neither copy exists. Otherwise it
- * reuses one Process object, rewrites its start settings and waits for each run to exit before
- * starting the next, so the deletions run strictly one after another. Every application is deleted
- * first, with the nested paths under sfwebsamples before the sfwebsamples entry itself, and the
- * four application pools are deleted last. Exit codes are never read, so the action reports
+ * reuses one Process object for the deletions, rewrites its start settings and waits for each run
+ * to exit before starting the next, so the deletions run strictly one after another. Every
+ * application is deleted first, with the nested paths under sfwebsamples before the sfwebsamples
+ * entry itself, and the four application pools are handled last. Before a pool is deleted, a
+ * separate appcmd run lists the applications still assigned to it. A pool that is still in use is
+ * kept and reported in the installer log. Exit codes are never read, so the action reports
  * success whenever it reaches the end.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// The CustomAction attribute exposes this static method to the Windows Installer host,
-        /// which passes in the Session. The body never reads the session, so installer properties
-        /// have no effect on what gets deleted.
+        /// which passes in the Session. The session is used only to write to the installer log
+        /// when an application pool is kept. No installer property is read, so properties have no
+        /// effect on what gets deleted.
         /// </summary>
         [CustomAction]
         public static ActionResult RunUninstall_IIS(Session session)
@@ -54,8 +58,9 @@
                     return ActionResult.Success;
                 }
             }
-            // Each block below sets FileName to the same path it had before. The only setting that
-            // changes between runs is Arguments, which selects the next item to delete.
+            // Each deletion below sets FileName to the same path it had before. The only setting
+            // of cleanupProcess that changes between runs is Arguments, which selects the next
+            // item to delete.
             cleanupProcess.StartInfo.FileName = appCMD64;
             // The site path is wrapped in escaped double quotes because "Default Web Site"
             // contains spaces. Without the quotes, appcmd would receive the name as several
@@ -80,9 +85,10 @@
             cleanupProcess.WaitForExit();
 
 
-            // Every remaining block repeats the same seven-step pattern with a different argument
+            // Every remaining application block repeats the same pattern with a different argument
             // string. To remove another application, copy a whole block and place it at the point
-            // in the sequence where it should run.
+            // in the sequence where it should run, but always ahead of the application pools at
+            // the end. The pools go through DeleteUnusedAppPool instead of a block of their own.
             cleanupProcess.StartInfo.FileName = appCMD64;
             cleanupProcess.StartInfo.Arguments = "delete app \"Default Web Site/sfsamplebrowser\"";
             cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -295,8 +301,8 @@
 
 
             cleanupProcess.StartInfo.FileName = appCMD64;
-            // This is the last application deletion. Every command after it removes an application
-            // pool rather than an application.
+            // This is the last application deletion. Every command after it deals with an
+            // application pool, either listing the applications left in it or deleting it.
             cleanupProcess.StartInfo.Arguments = "delete app \"Default Web Site/sfjavascriptsamplebrowser\"";
             cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             cleanupProcess.StartInfo.UseShellExecute = false;
@@ -305,51 +311,94 @@
             cleanupProcess.Start();
             cleanupProcess.WaitForExit();
 
-            cleanupProcess.StartInfo.FileName = appCMD64;
-            // The verb here is apppool instead of app, and the argument is a pool name rather than
-            // a site path, so no "Default Web Site/" prefix is used. Pools are deleted only after
-            // every application deletion above has run.
-            cleanupProcess.StartInfo.Arguments = "delete apppool \"syncfusion_javascript_samples\"";
-            cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cleanupProcess.StartInfo.UseShellExecute = false;
-            cleanupProcess.StartInfo.CreateNoWindow = true;
-            Environment.CurrentDirectory = Path.GetDirectoryName(cleanupProcess.StartInfo.FileName);
-            cleanupProcess.Start();
-            cleanupProcess.WaitForExit();
-
-            cleanupProcess.StartInfo.FileName = appCMD64;
-            // The pool names are independent of each other, so the order of these four pool
-            // deletions has no effect on one another.
-            cleanupProcess.StartInfo.Arguments = "delete apppool \"syncfusion_samples\"";
-            cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cleanupProcess.StartInfo.UseShellExecute = false;
-            cleanupProcess.StartInfo.CreateNoWindow = true;
-            Environment.CurrentDirectory = Path.GetDirectoryName(cleanupProcess.StartInfo.FileName);
-            cleanupProcess.Start();
-            cleanupProcess.WaitForExit();
-
-            cleanupProcess.StartInfo.FileName = appCMD64;
-            cleanupProcess.StartInfo.Arguments = "delete apppool \"syncfusion_aspsamples\"";
-            cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cleanupProcess.StartInfo.UseShellExecute = false;
-            cleanupProcess.StartInfo.CreateNoWindow = true;
-            Environment.CurrentDirectory = Path.GetDirectoryName(cleanupProcess.StartInfo.FileName);
-            cleanupProcess.Start();
-            cleanupProcess.WaitForExit();
-
-            cleanupProcess.StartInfo.FileName = appCMD64;
-            // This is the final appcmd run. It is set up exactly like the earlier ones, so the
-            // working directory is still the inetsrv folder when it finishes.
-            cleanupProcess.StartInfo.Arguments = "delete apppool \"syncfusion_silverlight_samples\"";
-            cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            cleanupProcess.StartInfo.UseShellExecute = false;
-            cleanupProcess.StartInfo.CreateNoWindow = true;
-            Environment.CurrentDirectory = Path.GetDirectoryName(cleanupProcess.StartInfo.FileName);
-            cleanupProcess.Start();
-            cleanupProcess.WaitForExit();
+            // The last argument is a pool name rather than a site path, so no "Default Web Site/"
+            // prefix is used. Pools are handled only after every application deletion above has
+            // run. Checked any earlier, the sample applications themselves would still be
+            // assigned to the pools, and every pool would be kept.
+            DeleteUnusedAppPool(session, cleanupProcess, appCMD64, "syncfusion_javascript_samples");
+
+            // The pools are independent of each other, so the order of these four calls has no
+            // effect, and keeping one pool does not stop the others from being deleted.
+            DeleteUnusedAppPool(session, cleanupProcess, appCMD64, "syncfusion_samples");
+
+            DeleteUnusedAppPool(session, cleanupProcess, appCMD64, "syncfusion_aspsamples");
+
+            // This is the final pool. Whether it is deleted or kept, the working directory is
+            // still the inetsrv folder afterwards.
+            DeleteUnusedAppPool(session, cleanupProcess, appCMD64, "syncfusion_silverlight_samples");
             // The method reaches this point only if every Start call succeeded. It returns Success
-            // no matter what exit code any of the appcmd runs produced.
+            // no matter what exit code any of the appcmd runs produced, and a pool that was kept
+            // does not change the result either.
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Deletes one application pool, unless an application is still assigned to it. A pool is
+        /// shared by every site on the server, so an application that is not one of the samples
+        /// may depend on it and would stop working without it. A pool that is kept is written to
+        /// the installer log together with what appcmd listed for it.
+        /// </summary>
+        private static void DeleteUnusedAppPool(Session session, Process cleanupProcess, String appCMD64, String poolName)
+        {
+            List<String> remainingApps = ListAppsInPool(appCMD64, poolName);
+            if (remainingApps.Count > 0)
+            {
+                session.Log("Application pool \"{0}\" was kept because it is still in use:", poolName);
+                foreach (String remainingApp in remainingApps)
+                {
+                    session.Log("  {0}", remainingApp);
+                }
+                return;
+            }
+
+            // The verb here is apppool instead of app. A pool that does not exist has no
+            // applications either, so it also gets here, and the error from appcmd is ignored.
+            cleanupProcess.StartInfo.FileName = appCMD64;
+            cleanupProcess.StartInfo.Arguments = "delete apppool \"" + poolName + "\"";
+            cleanupProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            cleanupProcess.StartInfo.UseShellExecute = false;
+            cleanupProcess.StartInfo.CreateNoWindow = true;
+            Environment.CurrentDirectory = Path.GetDirectoryName(cleanupProcess.StartInfo.FileName);
+            cleanupProcess.Start();
+            cleanupProcess.WaitForExit();
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines that appcmd prints when asked for the applications in the
+        /// given pool, on any site. The list is empty when nothing uses the pool. An error message
+        /// from appcmd is returned like any other line, so a pool whose use cannot be determined
+        /// counts as being in use.
+        /// </summary>
+        private static List<String> ListAppsInPool(String appCMD64, String poolName)
+        {
+            List<String> remainingApps = new List<String>();
+            // A separate Process keeps the output redirection away from the one that runs the
+            // deletions, whose output is never read.
+            using (Process listProcess = new Process())
+            {
+                listProcess.StartInfo.FileName = appCMD64;
+                listProcess.StartInfo.Arguments = "list app /apppool.name:\"" + poolName + "\"";
+                listProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(appCMD64);
+                listProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                listProcess.StartInfo.UseShellExecute = false;
+                listProcess.StartInfo.CreateNoWindow = true;
+                listProcess.StartInfo.RedirectStandardOutput = true;
+                listProcess.Start();
+                // The output is read to its end before waiting. The other way round, a long
+                // listing could fill the pipe and leave both processes waiting for each other.
+                String line = listProcess.StandardOutput.ReadLine();
+                while (line != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                    {
+                        remainingApps.Add(line);
+                    }
+                    line = listProcess.StandardOutput.ReadLine();
+                }
+                listProcess.WaitForExit();
+            }
+            return remainingApps;
         }
     }
 }
